Commandeer Ships hands the captured vessels to any empty orc shipyard on the map, with equal odds. A horde that can already expand overseas may therefore get a second fleet while another horde with an empty yard stays landlocked. Completing the ritual should favour hordes that have no ships yet, and use the others only when no such horde has an empty yard, so that the effort opens up new expansion where it can.

On completion the ritual walks every location, treats each orc camp whose specialism is STEAL_SHIPS as eligible, and keeps one by reservoir sampling, so every empty shipyard has the same chance. The test looks only at the camp and never at what its horde already owns. The file's header says NEW_SHIPS is what Rt_Orcs_ClaimTerritory looks for when allowing overseas claims, so one such camp is probably enough for a whole society and a second one adds little. That rule is in the other ritual and is worth checking there.

The information needed is already on the map: a horde has ships if any of its locations holds a camp with the NEW_SHIPS specialism. I collect those hordes in a first pass, because a shipyard can come up in the location order before the supplied camp of the same horde, and a single pass would misjudge it. A HashSet keyed on the SG_Orc society is enough, and System.Collections.Generic is already imported. I considered simply skipping supplied hordes, but then the ritual could finish with no effect when only they have an empty yard. A preference with a fallback keeps that case working.

The selection loop can stay a reservoir. It remembers whether the current pick belongs to a horde without ships. When the first such camp appears, counter goes back to zero, so the following increment makes the draw Next(1), which is always 0, and the camp replaces any earlier pick. After that, camps of supplied hordes are skipped before they are counted. The draw therefore stays even within whichever group is in use.

Take horde A with one NEW_SHIPS camp and two STEAL_SHIPS camps, and horde B with one STEAL_SHIPS camp. Today B's yard is chosen with chance 1/3. With the new rule it is always chosen: if A's two yards come first, counter reaches 2, is reset at B's yard, and B wins; if B's yard comes first, A's yards are passed over. If A has no NEW_SHIPS camp, nobody is supplied and all three yards keep their 1/3 chance. If only A has empty yards, each of its two is still picked with chance 1/2.

With no eligible camp left, chosen stays null as before. Skipped camps make no random draw, so in mixed cases where a supplied horde's yard comes after one of a horde without ships, the shared random sequence advances by fewer steps than it does now; I accept that, since the odds differ there anyway. The header comment says the camp is picked at random, so it has to state the preference too. Tests should pin down the mixed case in both location orders, the fallback where every horde with an empty yard is supplied, and an even spread when no horde has ships.

@@ -2,8 +2,9 @@
  * Lets an orc agent at a human port give ships to an orc shipyard somewhere on the map. validFor
  * needs docks at the caster's human settlement and at least one STEAL_SHIPS orc camp anywhere.
  * complete picks one such camp at random and switches its specialism to NEW_SHIPS, which is what
- * Rt_Orcs_ClaimTerritory looks for when allowing overseas claims. Progress comes from the might
- * stat.
+ * Rt_Orcs_ClaimTerritory looks for when allowing overseas claims. Camps of hordes without any
+ * NEW_SHIPS camp are preferred; the others are drawn from only if there are none of those.
+ * Progress comes from the might stat.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -148,12 +149,23 @@
 
         public override void complete(UA u)
         {
-            // counter counts the eligible camps seen so far. Picking a camp when Next(counter) is
+            // Collect the hordes that already have a NEW_SHIPS camp. This needs its own pass, as
+            // an empty shipyard can come before its horde's supplied one in map.locations.
+            HashSet<SG_Orc> supplied = new HashSet<SG_Orc>();
+            foreach (Location l in map.locations)
+            {
+                if (l.soc is SG_Orc horde && l.settlement is Set_OrcCamp so && so.specialism == (int)Set_OrcCamp.orcCampSpecialism.NEW_SHIPS)
+                {
+                    supplied.Add(horde);
+                }
+            }
+
+            // counter counts the camps drawn from so far. Picking a camp when Next(counter) is
             // 0 is reservoir sampling: with uniform draws, the first of three camps is kept with
             // chance 1 × 1/2 × 2/3 = 1/3, and so is each of the others.
             int counter = 0;
-
-
+            // True once a camp of a horde without ships has been found.
+            bool chosenNeedsShips = false;
 
             Set_OrcCamp chosen = null;
             //iterate on all existing orcish camps
@@ -161,8 +173,20 @@
             {
                 // The eligibility test repeats validFor's map scan, so it can change if camps
                 // changed specialism while the ritual was in progress.
-                if (l.soc is SG_Orc && l.settlement is Set_OrcCamp so && so.specialism == (int)Set_OrcCamp.orcCampSpecialism.STEAL_SHIPS)
-                {
+                if (l.soc is SG_Orc horde && l.settlement is Set_OrcCamp so && so.specialism == (int)Set_OrcCamp.orcCampSpecialism.STEAL_SHIPS)
+                {
+                    bool needsShips = !supplied.Contains(horde);
+                    if (chosenNeedsShips && !needsShips)
+                    {
+                        continue;
+                    }
+                    if (needsShips && !chosenNeedsShips)
+                    {
+                        // Restart the draw, so this camp replaces any pick from a supplied horde.
+                        chosenNeedsShips = true;
+                        counter = 0;
+                    }
+
                     counter++;
                     if (Eleven.random.Next(counter) == 0)
                     {
